Several fiscal documents in one unloading entry often travel in the same transport unit, yet every time a document is added the prepared transport units are emptied. The user must retype identification, seals and cargo units for the next document. Let the user choose to keep the prepared units between documents, bring back the units of a document already added without preparing the same unit twice, and empty the prepared units in one go. By default they are still emptied. Also, after a document is added, the indicator for pending transport seals must reflect the seals really waiting.

The form prepares transport units in UnidadesTransporte and hands them to a fiscal document at the moment the document is added. Straight afterwards LimparPropriedades runs, and its first statement is an unconditional UnidadesTransporte.Limpar(). That suits a single document per transport unit. It is tedious when several documents share one, because nothing of what was typed survives the first add.

Take a unit of type 1 identified as ABC1234, with seals A and B. The user enters one access key and adds it, then enters a second key and adds it. Today the first document holds the unit and the second holds an empty list, because the prepared list is cleared in between. To get the unit onto the second document, the user has to build it again from nothing.

The two bulk paths soften this only within one lookup. AdicionarVariasNfes and AdicionarVariosCtes give every document in the sequence the same prepared units, but they also end in LimparPropriedades. A second lookup, or a single key typed afterwards, starts without units again. So the shared reset is the right place for the choice, and all three ways of adding a document respect it without further work.

I make the choice a bindable boolean, ManterUnidadesTransporte, that starts as false. With false, the reset clears the units exactly where it does now, so nobody who ignores the option sees a different list. With true, the units stay and the second document in the example receives ABC1234 with both seals. Reentrega, the second barcode and the selected type's inputs are still reset in both cases, since those belong to one document.

Keeping units only helps when the user thinks of it beforehand. The other half is a document already in the list whose units are wanted again, perhaps one loaded with the entry or one about to be removed because of a wrong key. For that I add a command that receives the document row as an object, in the same way as the existing remove command, and puts its units back among the prepared ones.

Bringing units back raises the question of repetition. If ABC1234 of type 1 is already prepared and the document holds ABC1234 of type 1 and XYZ9876 of type 2, only XYZ9876 should come over. I compare type and identification together, because the type is part of what the user entered about the unit. When both match, the prepared unit wins, so any differences typed into it are not overwritten.

The comparison has to be finished before anything is staged. If a document itself holds two units with the same type and identification, comparing lazily while adding could drop the second one along with its seals. Materialising the selection first avoids that: both come over on the first use, and a second use finds them both prepared and adds nothing. The same selection answers whether the command is available, so the button and the action cannot disagree.

Sharing needs more care once units outlive a document. Today each document gets a new List, but that list holds the very same UnidadeTransporteDto objects as the preparation list. With units kept, one object could sit in several documents and in the preparation list at the same time. I therefore copy the units themselves, along with their seals and cargo units, both when a document is created and when units are brought back.

The copy carries the five values of a transport unit and the four of a cargo unit that this form deals with. If those objects also have a persistent identity, leaving it out is what I want, since a reused unit belongs to a new document; whether they have one still has to be checked. A document loaded from storage might carry a null list of seals or cargo units, so the copy treats null as empty rather than failing in the middle of a click.

The apportioned quantity is copied as entered. It may well differ from one document to the next, but resetting it to zero would silently discard a typed value, and the bulk paths already give the same quantity to every document. Keeping it is consistent with that, and the user can remove the unit and enter another when the share differs.

The three places that build a document repeat the units, IsCte, IndicadorReentrega and SegundoCodigoBarras. Since the copying rule must be identical in all of them, I gather that common part in one method and leave only the access key, price and weight to each caller. For a CT-e the weight and price remain sums over its Nfes, and for an NF-e they remain PesoBruto and Total, so those figures do not move.

There is a trap in the reset itself. It assigns TemLacresUnidadeTransporte from UnidadesTransporte.PossuiItemSelecionado, which is the units list, not the seals list. Today that list has just been emptied, so the flag most likely ends up false even when a seal such as L9 is still waiting to go into a unit. Once units are kept, the same line could turn the flag on with no seals at all. Reading LacresUnidadeTransporte.Itens.Any() gives true for the waiting L9 and false for an empty list, whatever happens to the units.

With units kept, emptying them deserves its own action, otherwise the user would have to remove them one by one when the vehicle changes. That command is available only while TemUnidadesTransporte is true and clears only the preparation list, leaving added documents alone. The view needs controls bound to the new option and to both new commands before users can reach any of this. The list and detail view models built on DescarregamentoFichaViewModel need no change, since its constructor and existing members keep their signatures.

Tests should pin the default first: one unit prepared, a document added, the preparation list empty and the document holding the unit. With the option on, two documents in a row should each hold an equal unit that is a distinct object, with distinct seal and cargo lists. Further cases are a document whose units are partly prepared, one that repeats a unit internally, one with null lists, a null row, which must leave the command unavailable, and a waiting seal that keeps its flag true after a document is added.

@@ -3,8 +3,10 @@
  * documents (NF-e or CT-e), each carrying the transport units staged at the moment it is added.
  * Data is built bottom-up. Typed seals go into staging lists, cargo units take a copy of their
  * seals, transport units take a copy of their seals and cargo units, and each fiscal document
- * takes a copy of the staged transport units. After each copy the staging lists and input fields
- * are reset. ProjectedAsViewModel must run before any command, AtualizarDto or Dispose, because it
+ * takes its own copies of the staged transport units. After each copy the staging lists and input
+ * fields are reset, except that staged transport units stay while ManterUnidadesTransporte is on.
+ * The units of a document already added can also be copied back into staging.
+ * ProjectedAsViewModel must run before any command, AtualizarDto or Dispose, because it
  * creates every Lista and attaches the AlterouEvent handlers that keep the Tem* flags in step with
  * list contents.
  */
@@ -48,6 +50,8 @@
             RemoverUnidadeTransporteCommand = new DelegateCommand<object>(RemoverUnidadeTransporte, PodeRemoverUnidadeTransporte);
             AdicionarDocumentoFiscalCommand = new DelegateCommand(AdicionarDocumentoFiscal, PodeAdicionarDocumentoFiscal);
             RemoverDocumentosFiscaisCommand = new DelegateCommand<object>(RemoverDocumentosFiscais, PodeRemoverDocumentosFiscais);
+            ReaproveitarUnidadesTransporteCommand = new DelegateCommand<object>(ReaproveitarUnidadesTransporte, PodeReaproveitarUnidadesTransporte);
+            LimparUnidadesTransporteCommand = new DelegateCommand(LimparUnidadesTransporte, PodeLimparUnidadesTransporte);
         }
 
         /// <summary>
@@ -77,22 +81,19 @@
         }
 
         /// <summary>
-        /// The staged transport units are copied into a new List. The later
-        /// UnidadesTransporte.Limpar() in LimparPropriedades therefore empties only the staging
-        /// list, not the units stored in the document.
+        /// Adds the single document typed in the selected document type. Its transport units are
+        /// copies, so LimparPropriedades may clear or keep the staging list without touching the
+        /// units stored in the document.
         /// </summary>
         private void AdicionarDocumentoFiscal()
         {
-            DocumentosFiscais.Adicionar(new DocumentoFiscalDescarregamentoDto
-            {
-                UnidadesTransporte = new List<UnidadeTransporteDto>(UnidadesTransporte.Itens),
-                IsCte = Tipo.ItemSelecionado.IsCte,
-                ChaveAcesso = Tipo.ItemSelecionado.ChaveAcesso,
-                IndicadorReentrega = Reentrega,
-                SegundoCodigoBarras = HelperString.ToStringEmptyWhenNull(SegundoCodigoBarras),
-                PrecoTotal = Tipo.ItemSelecionado.PrecoTotal,
-                PesoBruto = Tipo.ItemSelecionado.PesoBruto
-            });
+            var documento = CriarDocumentoFiscal();
+
+            documento.ChaveAcesso = Tipo.ItemSelecionado.ChaveAcesso;
+            documento.PrecoTotal = Tipo.ItemSelecionado.PrecoTotal;
+            documento.PesoBruto = Tipo.ItemSelecionado.PesoBruto;
+
+            DocumentosFiscais.Adicionar(documento);
 
             // Resets the document inputs so the next access key can be entered, keeping the
             // municipality already chosen.
@@ -107,6 +108,114 @@
         {
             get { return GetProperty(() => FocoChaveAcesso); }
             set { SetProperty(() => FocoChaveAcesso, value); }
+        }
+
+        /// <summary>
+        /// Creates a document with the values shared by every way of adding one. The caller fills
+        /// in the access key, price and weight.
+        /// </summary>
+        private DocumentoFiscalDescarregamentoDto CriarDocumentoFiscal()
+        {
+            return new DocumentoFiscalDescarregamentoDto
+            {
+                UnidadesTransporte = CopiarUnidadesTransporte(UnidadesTransporte.Itens),
+                IsCte = Tipo.ItemSelecionado.IsCte,
+                IndicadorReentrega = Reentrega,
+                SegundoCodigoBarras = HelperString.ToStringEmptyWhenNull(SegundoCodigoBarras)
+            };
+        }
+
+        /// <summary>
+        /// Copies the units themselves, not only the list, because a staged unit can go into
+        /// several documents and must not be shared between them.
+        /// </summary>
+        private static List<UnidadeTransporteDto> CopiarUnidadesTransporte(IEnumerable<UnidadeTransporteDto> unidades)
+        {
+            return unidades.Select(unidade => new UnidadeTransporteDto
+            {
+                LacresUnidadeTransporte = CopiarLacres(unidade.LacresUnidadeTransporte),
+                UnidadesCarga = CopiarUnidadesCarga(unidade.UnidadesCarga),
+                TipoUnidadeTransporte = unidade.TipoUnidadeTransporte,
+                IdentificacaoUnidadeTransporte = unidade.IdentificacaoUnidadeTransporte,
+                QuantidadeRateadaUnidadeTransporte = unidade.QuantidadeRateadaUnidadeTransporte
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies the cargo units of one transport unit; a null sequence gives an empty list.
+        /// </summary>
+        private static List<UnidadeCargaDto> CopiarUnidadesCarga(IEnumerable<UnidadeCargaDto> unidades)
+        {
+            if (unidades == null)
+                return new List<UnidadeCargaDto>();
+
+            return unidades.Select(unidade => new UnidadeCargaDto
+            {
+                IdentificacaoUnidadeCarga = unidade.IdentificacaoUnidadeCarga,
+                LacresUnidadeCarga = CopiarLacres(unidade.LacresUnidadeCarga),
+                QuantidadeRateadaUnidadeCarga = unidade.QuantidadeRateadaUnidadeCarga,
+                TipoUnidadeCarga = unidade.TipoUnidadeCarga
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Copies a list of seals; a null sequence gives an empty list.
+        /// </summary>
+        private static List<string> CopiarLacres(IEnumerable<string> lacres)
+        {
+            return lacres == null ? new List<string>() : new List<string>(lacres);
+        }
+
+        /// <summary>
+        /// Units of the given document that are not staged yet, compared by type and
+        /// identification. The result is a finished list, so a unit repeated inside the document
+        /// is not dropped while its twin is being staged.
+        /// </summary>
+        private List<UnidadeTransporteDto> ObterUnidadesReaproveitaveis(object obj)
+        {
+            var documento = obj as DocumentoFiscalDescarregamentoDto;
+
+            if (documento == null || documento.UnidadesTransporte == null)
+                return new List<UnidadeTransporteDto>();
+
+            return documento.UnidadesTransporte
+                .Where(unidade => !UnidadesTransporte.Itens.Any(preparada =>
+                    preparada.TipoUnidadeTransporte == unidade.TipoUnidadeTransporte
+                    && preparada.IdentificacaoUnidadeTransporte == unidade.IdentificacaoUnidadeTransporte))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Disabled without a document row, and when the row has no unit left to bring back.
+        /// </summary>
+        private bool PodeReaproveitarUnidadesTransporte(object arg)
+        {
+            return ObterUnidadesReaproveitaveis(arg).Any();
+        }
+
+        /// <summary>
+        /// Stages copies of the document's units for the next document. The document itself is not
+        /// changed, and units already staged stay as they are.
+        /// </summary>
+        private void ReaproveitarUnidadesTransporte(object obj)
+        {
+            foreach (var unidade in CopiarUnidadesTransporte(ObterUnidadesReaproveitaveis(obj)))
+            {
+                UnidadesTransporte.Adicionar(unidade);
+            }
+        }
+
+        private bool PodeLimparUnidadesTransporte()
+        {
+            return TemUnidadesTransporte;
+        }
+
+        /// <summary>
+        /// Empties only the staging list; documents already added keep their own copies.
+        /// </summary>
+        private void LimparUnidadesTransporte()
+        {
+            UnidadesTransporte.Limpar();
         }
 
         private bool PodeRemoverUnidadeTransporte(object arg)
@@ -454,9 +563,19 @@
 
         /// <summary>
         /// Transport units staged for the next fiscal document; copied into every document added,
-        /// then cleared by LimparPropriedades.
+        /// then cleared by LimparPropriedades unless ManterUnidadesTransporte is on.
         /// </summary>
         public Lista<UnidadeTransporteDto> UnidadesTransporte { get; set; }
+
+        /// <summary>
+        /// When true, the staged transport units survive the reset that follows each added
+        /// document, so consecutive documents can share them. It starts as false.
+        /// </summary>
+        public bool ManterUnidadesTransporte
+        {
+            get { return GetProperty(() => ManterUnidadesTransporte); }
+            set { SetProperty(() => ManterUnidadesTransporte, value); }
+        }
 
         /// <summary>
         /// The change callback mirrors the flag into IsUnidadesTransporteExpanded.
@@ -594,23 +713,20 @@
 
         /// <summary>
         /// Creates one document per NF-e, taking price from Total and weight from PesoBruto. Every
-        /// document gets its own list copy of the same staged transport units. An empty sequence
-        /// adds nothing but still resets the inputs.
+        /// document gets its own copies of the staged transport units. An empty sequence adds
+        /// nothing but still resets the inputs.
         /// </summary>
         private void AdicionarVariasNfes(IEnumerable<MovimentacaoBaseDto> nfes)
         {
             foreach (var nfe in nfes)
             {
-                DocumentosFiscais.Adicionar(new DocumentoFiscalDescarregamentoDto
-                {
-                    UnidadesTransporte = new List<UnidadeTransporteDto>(UnidadesTransporte.Itens),
-                    IsCte = Tipo.ItemSelecionado.IsCte,
-                    ChaveAcesso = nfe.ChaveAcesso,
-                    IndicadorReentrega = Reentrega,
-                    SegundoCodigoBarras = HelperString.ToStringEmptyWhenNull(SegundoCodigoBarras),
-                    PrecoTotal = nfe.Total,
-                    PesoBruto = nfe.PesoBruto
-                });
+                var documento = CriarDocumentoFiscal();
+
+                documento.ChaveAcesso = nfe.ChaveAcesso;
+                documento.PrecoTotal = nfe.Total;
+                documento.PesoBruto = nfe.PesoBruto;
+
+                DocumentosFiscais.Adicionar(documento);
             }
 
             LimparPropriedades();
@@ -625,36 +741,38 @@
         {
             foreach (var cte in ctes)
             {
-                DocumentosFiscais.Adicionar(new DocumentoFiscalDescarregamentoDto
-                {
-                    UnidadesTransporte = new List<UnidadeTransporteDto>(UnidadesTransporte.Itens),
-                    IsCte = Tipo.ItemSelecionado.IsCte,
-                    ChaveAcesso = cte.ChaveAcesso,
-                    IndicadorReentrega = Reentrega,
-                    SegundoCodigoBarras = HelperString.ToStringEmptyWhenNull(SegundoCodigoBarras),
-                    PesoBruto = cte.Nfes.Select(x => x.PesoTotal).Sum(),
-                    PrecoTotal = cte.Nfes.Select(x => x.ValorTotalNota).Sum()
-                });
+                var documento = CriarDocumentoFiscal();
+
+                documento.ChaveAcesso = cte.ChaveAcesso;
+                documento.PesoBruto = cte.Nfes.Select(x => x.PesoTotal).Sum();
+                documento.PrecoTotal = cte.Nfes.Select(x => x.ValorTotalNota).Sum();
+
+                DocumentosFiscais.Adicionar(documento);
             }
 
             LimparPropriedades();
         }
 
         /// <summary>
-        /// Shared reset after any document is added: it clears staged transport units, the selected
-        /// type's entered data, Reentrega and the second barcode. The municipality is kept, so
-        /// consecutive documents for the same place need no reselection.
+        /// Shared reset after any document is added: it clears the selected type's entered data,
+        /// Reentrega and the second barcode, and also the staged transport units unless
+        /// ManterUnidadesTransporte is on. The municipality is kept, so consecutive documents for
+        /// the same place need no reselection.
         /// </summary>
         private void LimparPropriedades()
         {
-            UnidadesTransporte.Limpar();
+            if (!ManterUnidadesTransporte)
+                UnidadesTransporte.Limpar();
 
             Tipo.ItemSelecionado.Limpar();
             Tipo.PosicionarNoPrimeiro();
 
             Reentrega = false;
             SegundoCodigoBarras = string.Empty;
-            TemLacresUnidadeTransporte = UnidadesTransporte.PossuiItemSelecionado;
+
+            // Seals not yet placed in a transport unit are still staged here, so the flag follows
+            // the seal list and not the transport units, which may have been kept.
+            TemLacresUnidadeTransporte = LacresUnidadeTransporte.Itens.Any();
 
             // The focus toggle is passed to DormirAsync with 100 as its first argument, so the
             // flag flips from inside that call rather than immediately.
@@ -703,7 +821,7 @@
 
 
         /// <summary>
-        /// All ten commands are assigned once in the constructor and bound by the view.
+        /// All twelve commands are assigned once in the constructor, to be bound by the view.
         /// </summary>
         public System.Windows.Input.ICommand AdicionarLacreUnidadeTransporteCommand { get; set; }
         public System.Windows.Input.ICommand RemoverLacreUnidadeTransporteCommand { get; set; }
@@ -715,6 +833,8 @@
         public System.Windows.Input.ICommand RemoverUnidadeTransporteCommand { get; set; }
         public System.Windows.Input.ICommand AdicionarDocumentoFiscalCommand { get; set; }
         public System.Windows.Input.ICommand RemoverDocumentosFiscaisCommand { get; set; }
+        public System.Windows.Input.ICommand ReaproveitarUnidadesTransporteCommand { get; set; }
+        public System.Windows.Input.ICommand LimparUnidadesTransporteCommand { get; set; }
 
         /// <summary>
         /// Assumes ProjectedAsViewModel has created every list. Handlers are detached before the
